The canvas can only change its view through code: a caller has to call recenter, ZoomIn or ZoomOut, and ZoomIn or ZoomOut always zoom about the current centre. Someone looking at a chart cannot drag it to look elsewhere or use the wheel to zoom in on what is under the pointer. The canvas should do both. Dragging with the left button should pan so the drawing follows the pointer. The wheel should zoom by the same factor as ZoomIn and ZoomOut while the point under the pointer stays put. Hosts that do their own mouse handling need to turn this off through a MouseNavigation property. The layers must still be told the new visible area after each change.

The view is set by three things: m_zoom, m_aspect_ratio and m_center. getTransform builds from them a matrix that moves the model centre to the middle of the client area. The X scale is m_zoom * m_aspect_ratio. The Y scale is m_zoom, negated when the coordinate system is UpRight. Besides the AspectRatio setter, which only calls Invalidate, recenter, ZoomIn and ZoomOut change that state, and those three each end in onViewChanged. onViewChanged maps the two client corners back into the model and passes their bounding box to m_model.viewChanged. The control overrides OnPaint and nothing else from the mouse side, so a mouse gesture never moves the view. ZoomIn simply doubles m_zoom and keeps m_center, so whatever the user was looking at near an edge drifts off screen as they zoom.

I want two gestures. A left-button drag should pan and a wheel notch should zoom about the cursor. Both need the same arithmetic: going from a client position back to a model position, and working out the centre that puts a given model point at a given client position. The scale factors appear inline in getTransform. I will pull them into two small private helpers, scaleX and scaleY, and have getTransform call them. The drag code and the zoom code then use exactly the same factors as the drawing, including the sign flip for UpRight. Duplicating the conditional in three places would invite the Y sign to drift out of step.

For the inverse mapping I add a public screenToModel. It inverts getTransform in the same way onViewChanged already does. It is small, it is the natural counterpart of IsVisible, and a host that wants to show the model coordinates under the pointer can use it. I leave onViewChanged alone, since it already does its own corner transform correctly.

Zooming about a point follows from the transform. A model point p is drawn at mid + scale * (p - centre). To keep p at the client position s after the scale changes, the new centre must be p - (s - mid) / scale, computed per axis with the new scaleX and scaleY. zoomAt first reads p = screenToModel(s) under the old zoom. It then multiplies m_zoom by the factor, solves for m_center and calls onViewChanged, so the model learns the new rectangle exactly as it does for ZoomIn.

A worked case: a 200 by 100 client area, zoom 1, aspect 1, UpRight, centre (0, 0), and the wheel turned up with the pointer at (150, 50). Today nothing happens. With a ZoomIn call instead, the model point (50, 0) that was under the pointer moves to client x 100 + 2 * 50 = 200, right on the edge. With the new code p is ((150 - 100) / 1, (50 - 50) / -1) = (50, 0), zoom becomes 2, and the centre becomes (50 - 50 / 2, 0 - 0 / -2) = (25, 0). Drawing (50, 0) then gives 100 + 2 * (50 - 25) = 150 and 50 + (-2) * 0 = 50, so it stays under the pointer.

The wheel handler uses a factor of 2 for a positive Delta and 0.5 for a negative one, matching ZoomIn and ZoomOut, so the zoom stays on the same power-of-two steps as before. A fast spin that reports a Delta of 240 in one event still gives one step. I accept that, because a fixed step per event keeps the zoom levels predictable and the layers' zoom-based behaviour probably expects them. A Delta of zero does nothing.

For panning I record the mouse position and the centre at the moment the left button goes down. I do not accumulate small moves. Each move computes the centre afresh as the drag-start centre minus the pointer offset divided by the scale. Rounding errors cannot build up that way, and the model point grabbed at the start stays exactly under the pointer. Example: zoom 1, UpRight, centre (0, 0), drag from (100, 50) to (120, 40). The new centre is (0 - 20 / 1, 0 - (-10) / -1) = (-20, -10). The model point (0, 0) that was under the pointer is then drawn at 100 + (0 + 20) = 120 and 50 - (0 + 10) = 40, right where the pointer is.

During the drag I only call Invalidate, and I call onViewChanged once when the drag ends. viewChanged on the model is probably where layers decide what to load or show for the visible area. Calling it on every mouse move could be costly, and draw receives the full transform anyway, so repainting is correct without it. If it turns out that a layer needs the rectangle during the drag, changing Invalidate to onViewChanged in OnMouseMove is a one-line move. I would rather start cheap.

Ending the drag goes through one private endDrag. It returns early when no drag is running, clears the flag, restores the default cursor and calls onViewChanged. OnMouseUp calls it for the left button. OnMouseCaptureChanged calls it too. If capture is lost because another window takes it, or the user switches away mid-drag, no MouseUp will arrive, and without this the control would keep panning on the next plain mouse move. Releasing capture on a normal button-up probably raises the capture change as well. Because endDrag is idempotent, whichever handler runs first finishes the drag and the second does nothing, so the model is told about the view once. On capture loss I keep the view where it was dragged to rather than snapping back, which seems least surprising.

The wheel is ignored while a drag is in progress. The pan formula divides by the scale captured implicitly through scaleX and scaleY, against a drag-start centre recorded under the old zoom. Zooming mid-drag would make the next move jump. Ignoring the wheel for that short moment is simpler than re-basing the drag.

A control only receives wheel messages when it has focus, so OnMouseDown calls Focus when a drag starts. The cursor changes to SizeAll during the drag so the user can see that the gesture has been taken. Every override calls its base method, so the MouseDown, MouseMove, MouseUp and MouseWheel events still reach any handlers a host has attached.

MouseNavigation defaults to true, because the point is that a chart is usable with the mouse out of the box. Turning it off stops new drags and wheel zooms. If it is switched off in the middle of a drag, the setter ends that drag so no half-finished state is left behind. Nothing else changes for existing callers. getTransform produces the same matrix, IsVisible, recenter, ZoomIn and ZoomOut behave as before, and the designer code that sets CoordSys and BgColor is untouched. Existing tests that call recenter and IsVisible and add shapes never touch the mouse, so they get what they get today. I also add a sentence to the class summary saying that the mouse can now move the view.

For tests, a round trip is worth pinning down: a model point mapped to the client and back through screenToModel should come back unchanged in both coordinate systems. Wheel zoom can be tested through a small subclass that calls OnMouseWheel with a positive Delta at some off-centre location. screenToModel of that location should be the same before and after, and IsVisible should still hold for the point. A drag test can call OnMouseDown, OnMouseMove and OnMouseUp. It should check that the model point first under the pointer ends up under the final position, with the Y sign checked under UpRight. A last test should check that nothing moves when MouseNavigation is false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The view of one CanvasGeomModel. A model point p is shown at
     /// (p - centre) * (zoom * AspectRatio, zoom) + middle of the control, with the Y scale
-    /// negated for UpRight.
+    /// negated for UpRight. When MouseNavigation is on, dragging with the left button
+    /// pans the view and the mouse wheel zooms around the point under the cursor.
     /// </summary>
     public class Canvas : UserControl
     {
@@ -29,6 +30,13 @@
         private PointF m_center = new PointF(0, 0);
         private PointF m_marker;
         private bool m_has_marker = false;
+        private bool m_mouse_navigation = true;
+        private bool m_dragging = false;
+        /// <summary>
+        /// Mouse position and centre when the current drag started.
+        /// </summary>
+        private Point m_drag_origin;
+        private PointF m_drag_center;
 
         public Canvas()
         {
@@ -64,6 +72,21 @@
         }
 
         /// <summary>
+        /// When true, dragging with the left mouse button pans the view and the
+        /// mouse wheel zooms in or out around the point under the cursor.
+        /// </summary>
+        public bool MouseNavigation
+        {
+            get { return m_mouse_navigation; }
+            set
+            {
+                m_mouse_navigation = value;
+                if (!value)
+                    endDrag();
+            }
+        }
+
+        /// <summary>
         /// The layer that new items go to.
         /// </summary>
         public CanvasLayer CurrentLayer
@@ -102,13 +125,42 @@
             return shape_id;
         }
 
+        /// <summary>
+        /// Client pixels per model unit along X.
+        /// </summary>
+        private float scaleX()
+        {
+            return m_zoom * m_aspect_ratio;
+        }
+
+        /// <summary>
+        /// Client pixels per model unit along Y, negative for UpRight.
+        /// </summary>
+        private float scaleY()
+        {
+            return m_coord_sys == CoordSystem.UpRight ? -m_zoom : m_zoom;
+        }
+
         private Matrix getTransform()
         {
             Matrix trans = new Matrix();
             trans.Translate(ClientSize.Width / 2f, ClientSize.Height / 2f);
-            trans.Scale(m_zoom * m_aspect_ratio, m_coord_sys == CoordSystem.UpRight ? -m_zoom : m_zoom);
+            trans.Scale(scaleX(), scaleY());
             trans.Translate(-m_center.X, -m_center.Y);
             return trans;
+        }
+
+        /// <summary>
+        /// The model point shown at the given client point.
+        /// </summary>
+        public PointF screenToModel(PointF p)
+        {
+            PointF[] pts = { p };
+            Matrix inv_trans = getTransform();
+            inv_trans.Invert();
+            inv_trans.TransformPoints(pts);
+            inv_trans.Dispose();
+            return pts[0];
         }
 
         /// <summary>
@@ -132,6 +184,20 @@
         public void ZoomOut()
         {
             m_zoom /= 2;
+            onViewChanged();
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor and keeps the model point under the given
+        /// client point where it is.
+        /// </summary>
+        private void zoomAt(Point screen, float factor)
+        {
+            PointF p = screenToModel(screen);
+            m_zoom *= factor;
+            m_center = new PointF(
+                p.X - (screen.X - ClientSize.Width / 2f) / scaleX(),
+                p.Y - (screen.Y - ClientSize.Height / 2f) / scaleY());
             onViewChanged();
         }
 
@@ -184,6 +250,63 @@
             base.OnPaint(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (m_mouse_navigation && e.Button == MouseButtons.Left)
+            {
+                Focus();
+                m_dragging = true;
+                m_drag_origin = e.Location;
+                m_drag_center = m_center;
+                Cursor = Cursors.SizeAll;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_dragging)
+            {
+                m_center = new PointF(
+                    m_drag_center.X - (e.X - m_drag_origin.X) / scaleX(),
+                    m_drag_center.Y - (e.Y - m_drag_origin.Y) / scaleY());
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (m_dragging && e.Button == MouseButtons.Left)
+                endDrag();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            endDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (m_mouse_navigation && !m_dragging && e.Delta != 0)
+                zoomAt(e.Location, e.Delta > 0 ? 2f : 0.5f);
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Ends a pan started with the mouse and tells the model the new view.
+        /// </summary>
+        private void endDrag()
+        {
+            if (!m_dragging)
+                return;
+            m_dragging = false;
+            Cursor = Cursors.Default;
+            onViewChanged();
+        }
+
         private void onModelChanged(object sender, ModelChangedEventArgs e)
         {
             Invalidate();
